When a new wall starts between two existing walls, its snap directions are only evenly spaced steps measured from the world X axis and from the walls themselves. Unless the corner angle happens to suit the step, none of them splits the corner equally, so a user cannot reliably draw a wall that does.

Let a caller opt in to also offering the direction halfway between the two walls that bound the pointer, on the pointer's side of them. It should work whichever other direction sources are switched on. It must be off by default, so current snapping stays the same.

The candidate directions come from one routine, PopulateFromRelative, which takes a base direction, finds its angle on the XZ plane and steps round a full turn by the interval. World snapping feeds it the X axis, and relative snapping feeds it the two bounding walls when there is such a pair. Every candidate is therefore some base angle plus a whole number of steps. The middle of a corner is half the sum of two wall angles, and nothing computes that.

Take walls at 0° and 70°, an interval of 45 and the pointer at 36°. The world base gives 0, 45, 90 and so on, and the wall at 70° gives 70, 115, and eventually 25. Inside the corner that leaves 25° and 45°. The pointer is 11° from the first and 9° from the second, so the wall snaps to 45°, although the user is pointing almost exactly at the middle, 35°.

With an interval of 90 it is worse. The candidates are 0, 90, 180 and 270 from the world and the first wall, and 70, 160, 250 and 340 from the second. None lies strictly between 0° and 70°, and the header says that directions outside the bounding walls are dropped, so nothing useful is left in that corner. With the new option on, 35° is a candidate in both cases, and the pointer at 36° is only 1° from it.

A smaller interval would be the obvious alternative, but it fills the corner with directions nobody asked for and still misses the middle for most wall angles. Passing the bisector in as another base for PopulateFromRelative is also wrong, because that would add the whole fan of steps around it. I want exactly one extra direction, so it gets its own small method. Turning an angle into a directable moves into a helper that both methods use, and so does reading an angle from a vector, which keeps the angle convention in one place.

The part that needs care is which middle to take. Two walls divide the plane into two gaps, and their bisectors point in opposite directions. Simply adding the two wall vectors always gives the middle of the smaller gap, and gives a zero vector when the walls are in line. Instead I measure the sweep from the first wall to the second and the sweep from the first wall to the pointer, both wrapped into one full turn with Mathf.Repeat. Half the first sweep is the middle of that gap. If the pointer's sweep is larger, the pointer is in the other gap and I add half a turn.

For the same walls and a pointer at 200°, the wall sweep is 70° and the pointer sweep is 200°, so the result is 35° plus 180°, which is 215°. That is 145° from each wall round the wide side, as it should be. If the pair arrives the other way round, the start is 70° and the sweep is 290°, and the pointer's sweep of 130° falls inside it, giving 70° plus 145°, again 215°. So the answer does not depend on the order of the pair, and I need no assumption about how the walls are sorted.

Walls exactly in line need no special case either: at 0° and 180° with the pointer at 90°, half the sweep is 90°, the perpendicular on the pointer's side. With an interval of 45 or 90 that direction is already a candidate. I add the bisector after the evenly spaced directions and before RemoveOverlappingWall, so the duplicate pass sees it and the evenly spaced copy is the one that survives. It also goes through RemoveIrrelevantWalls like any other direction, so a very narrow corner may still offer none, which is right for a wall that would sit too close to its neighbours.

The lookup of the bounding pair currently sits inside the allowRelative branch. The new option has to work when relative snapping is off, so I move the lookup in front of that branch and share the result. When there is no pair, the bisector is skipped. That loses nothing with a single wall, because the middle of its one gap is just the wall's straight continuation.

The option is a public flag next to allowRelative and allowWorld, false by default. DrawWalls sets those two before it populates, and it can set this one in the same way later. Until something does, the candidate list holds the same directions in the same order. NewWallGuide iterates the same list, so an added bisector probably appears in the guide with no further work there.

A test should pin down the 0° and 70° corner with the pointer at 36° and at 200°, each with the pair in both orders, and expect 35° and 215°. It should also cover the flag on with relative snapping off, in-line walls yielding no duplicate, and a single wall adding nothing. With the flag off, the list should match today's.

@@ -1,8 +1,9 @@
 /*
  * Builds the set of directions a new wall may snap to and picks the one closest to the pointer.
  * PopulateDirectables must run first. It fills the list with evenly spaced directions around the
- * world X axis and around the relative walls, removes duplicates, then drops directions that are
- * too close to, or outside, the walls bounding the pointer. GetClosestDirection and
+ * world X axis and around the relative walls. With allowBisector it also adds the direction halfway
+ * between the two walls bounding the pointer. Then it removes duplicates and drops directions that
+ * are too close to, or outside, the walls bounding the pointer. GetClosestDirection and
  * enumerableDirectables read that list until the next populate.
  */
 namespace Walkthrough2D.Sketch {
@@ -12,6 +13,10 @@
 internal sealed class WallDirectionOptions {
   public bool allowRelative = true;
   public bool allowWorld = true;
+  // Also offers the direction that splits the gap between the two walls bounding the pointer into
+  // equal halves. Independent of allowRelative and allowWorld. It has no effect unless two walls
+  // bound the pointer.
+  public bool allowBisector = false;
   List<Directable> _directables = new List<Directable>();
   IList<WallVec> _relativeWalls;
   FromWalls _fromWalls;
@@ -45,14 +50,19 @@
     if(allowWorld) {
       PopulateFromWorld();
     }
+    // Null when there are fewer than two relative walls.
+    var containingWallVecs = FindWallVecsContaining(rawDirection);
     if(allowRelative) {
-      var containingWallVecs = FindWallVecsContaining(rawDirection);
       if (containingWallVecs != null) {
         PopulateFromRelative(containingWallVecs[0].dir);
         PopulateFromRelative(containingWallVecs[1].dir);
       } else if (_relativeWalls.Count == 1) {
         PopulateFromRelative(_relativeWalls[0].dir);
       }
+    }
+    // Added last, so that an evenly spaced direction is kept over an equal bisector.
+    if(allowBisector && containingWallVecs != null) {
+      PopulateFromBisector(containingWallVecs[0].dir, containingWallVecs[1].dir, rawDirection);
     }
     RemoveOverlappingWall();
     RemoveIrrelevantWalls(guidePos, rawDirection, isAtJoint);
@@ -61,12 +71,37 @@
   void PopulateFromRelative(Vector3 direction) {
     // Directions are spaced from the base's angle on the XZ plane. For example, base (0,0,1) is at
     // 90°, and intervals 90 gives 90°, 180°, 270° and 360°.
-    var directionAngle = Mathf.Atan2(direction.z, direction.x);
+    var directionAngle = GetPlaneAngle(direction);
     for (int i = 0; i < 360; i += _intervals) {
-      var angleRad = i * Mathf.Deg2Rad + directionAngle;
-      var vecDir = new VectorDirectable(new Vector3(Mathf.Cos(angleRad), 0f, Mathf.Sin(angleRad)));
-      _directables.Add(vecDir);
+      AddDirectionAt(i * Mathf.Deg2Rad + directionAngle);
     }
+  }
+
+  void PopulateFromBisector(Vector3 wallDir1, Vector3 wallDir2, Vector3 rawDirection) {
+    // Two walls leave two gaps, one on each side, and their bisectors are opposite each other.
+    // Both sweeps start at the first wall and run the same way round, so a pointer sweep past the
+    // second wall means the pointer is in the other gap. For example, walls at 0° and 70° give 35°
+    // for a pointer at 36°, and 215° for a pointer at 200°.
+    const float fullTurn = 2f * Mathf.PI;
+    var startAngle = GetPlaneAngle(wallDir1);
+    var wallSweep = Mathf.Repeat(GetPlaneAngle(wallDir2) - startAngle, fullTurn);
+    var pointerSweep = Mathf.Repeat(GetPlaneAngle(rawDirection) - startAngle, fullTurn);
+
+    var bisectorAngle = startAngle + wallSweep * 0.5f;
+    if (pointerSweep > wallSweep) {
+      bisectorAngle += Mathf.PI;
+    }
+    AddDirectionAt(bisectorAngle);
+  }
+
+  // Angle in radians on the XZ plane, measured from the world X axis towards Z.
+  static float GetPlaneAngle(Vector3 direction) {
+    return Mathf.Atan2(direction.z, direction.x);
+  }
+
+  void AddDirectionAt(float angleRad) {
+    var vecDir = new VectorDirectable(new Vector3(Mathf.Cos(angleRad), 0f, Mathf.Sin(angleRad)));
+    _directables.Add(vecDir);
   }
 
   void PopulateFromWorld() {
